Several of the level-flow tests check less than their names promise. The camera test says the camera follows "inside its limits" but only checks one spot in the middle of the map. The end-point test never shows that tunnels chain past Tunnel_2, or that a paused player builds nothing. The stop-point test never checks that the player walks on once freed. Map generation checks only the last segment. These are the behaviours most likely to break when level flow is reworked, so the tests should cover them directly and with concrete values where the map gives them.

Most of these tests check a single point of a behaviour that has two ends. The end-point test walks the player onto the end point at x 103 and checks that the enemy count goes from 6 to 8, that Tunnel_2 exists and that the player is back at x 2. It then sets `isPause` and repeats the step, but checks only that the player stays at x 103. It never checks that a paused player causes no fresh tunnel and no extra enemies. That is the more damaging failure, because a second build would double the enemies without moving anyone.

Nothing in the file reaches the end point of the tunnel that was just built. Every end-point assertion is about the single end point that map order 1 starts with. A regression where only the first end point is wired up, or where Tunnel_2 is built without one, would pass today. I want a test that finishes the first tunnel, finds the end point that belongs to Tunnel_2, and steps onto it. It should then see the same four effects as the first: the fade above 0.5, more enemies than the 8 that Tunnel_2 left, a Tunnel_3, and the player back at x 2. I do not know where Tunnel_2's end point sits, so I will not hard-code its x. I pick it by `IsChildOf` against the Tunnel_2 transform, require there to be exactly one with `Single`, require it to lie ahead of x 2, and move the player to its x. For the enemy count I assert only "more than 8", because the map only gives the 6-to-8 step.

Before stepping on, I let the scene run for two seconds so the first fade can finish. Otherwise the fade-alpha check on the second end point would pass on the leftover first fade. Even with the wait, that alpha check is the weakest of the four. The Tunnel_3 name and the reset to x 2 are what really prove the chain.

The end-point test repeats three patterns: counting enemies with `fight.GetComponentsInChildren<Enemy>().Length`, finding a transform by name through `FindObjectsOfType<Transform>().FirstOrDefault`, and teleporting the player then running two frames. The new test needs all three again. I will add three small helpers beside `Segments`. `Named` returns the first transform with an exact name, or null. `EnemyCount` counts enemies under the fight manager. `StandAt` sets the player to a given x at y 0 and runs two frames. The existing end-point assertions switch to these helpers with the same values, so nothing they check changes. The invisible-wall test teleports in the same way, but it runs one frame at times, so I leave it alone.

With `Named` in place, the paused branch gains two checks after the existing x 103 assertion: the enemy count is still 8, and no Tunnel_3 exists. Take the second step onto x 103. Today's test passes as long as the player stays put, even if the scene builds Tunnel_3 and spawns enemies. Under the new lines the same run fails on the count or on `Named("Tunnel_3")`.

In map generation, the loop over `(12, 1), (13, 2), (23, 2), (24, 3)` checks only the last segment: its x of `(segments - 1) * 125f` and its single BackGround child. For 24 enemies that is segment 2 at x 250. Segments 0 and 1 could be stacked at x 0, or missing their background, and the test would not notice. I will replace the single `last` lookup with a loop over every index. Segment i must sit at `i * 125f` and hold exactly one child under BackGround. For 24 enemies that means x 0, 125 and 250, each with one background child. The last segment is still checked, so nothing is loosened, and the existing comment stays true.

The stop-point test destroys every enemy at once and then expects `isPause` to be false. That cannot tell "waits for all enemies" apart from "waits for any enemy to die". I will destroy all but the first enemy and run a second. The player should still be paused. Then I destroy the last one and run a second, and the player should be unpaused. The right button is still held from `right.Down()`. One more second of play must then carry the player more than half a unit further. That is the mirror of the existing drift bound of at most half a unit while paused, and it shows the pause has really been lifted for movement, not just as a flag.

For the destroyed-but-one step I keep the array from `GetComponentsInChildren<Enemy>()` and destroy `Skip(1)`, then `enemies[0]`. `Skip` comes from `System.Linq`, which the file already imports. `Object.Destroy` only takes effect at the end of a frame, so each step is followed by `Host.RunSeconds(1f)` as before.

The camera test checks that the camera rests near 53 for a player at 50 and that `cam.min.x` has risen to 51. It never checks that the lower limit stays raised, or that the camera stops at the upper limit. The comment says the lower limit "has moved up", which implies it never moves back down. I will add a separate test that starts from the known state. With the player at 50 for three seconds, `min.x` is 51. Moving the player to 0 for three seconds must leave `min.x` at 51 and the camera no further left than that. Moving the player to 125 for three seconds must leave the camera x at or below `CameraFollower.GetMaxX()`, which the end-point test pins at 115 for map order 1. So the expected values are concrete: 51 and 115.

I choose 125 for the far end because the invisible-wall test already places the player there. I keep a hundredth of a unit of slack on each bound, so that a camera parked exactly on its limit does not fail on float rounding.

Teleporting back to 0 puts the player well behind where the invisible wall has trailed, so the wall will probably push the player around during those three seconds. That is why the lower-bound checks compare the camera against `min.x` and against 51, and never against the player's position.

The focus part of the camera test ends by checking that the UI alpha is back at 1. It already checked that `blocksRaycasts` turned false during the focus, but never that it comes back. A focus that leaves the UI unclickable would pass today. I will add an assertion that `blocksRaycasts` is true once `Onfocusing()` reports false, and widen the comment so it names both alpha and raycasts.

The header comment lists what the file covers. It gains two mentions: end points chaining into a further tunnel, and the camera held inside its limits at both ends. The new stop-point and map-generation checks fall within topics it already names. I leave the poison cloud, smoke bomb and boss chest tests untouched. Their timings depend on physics I cannot pin from here, and guessing intermediate positions would add checks that rest on nothing the file establishes. No existing assertion is dropped or weakened. Every change either adds a check next to an old one, or replaces one check with a loop that includes it.

@@ -1,7 +1,9 @@
 /*
  * Checks level flow in the fight scene: the end point fading into the next tunnel, map generation
  * by enemy count and chapter, stop points pausing the player, the invisible wall, the camera's
- * limits and its second-target focus, and three hazard objects. StartFight writes the map order
+ * limits and its second-target focus, and three hazard objects. End points are also followed into
+ * a further tunnel, and the camera is held inside its limits at both ends of the map.
+ * StartFight writes the map order
  * before the scene loads and caches the fight manager and player. Each test then moves the player
  * by setting its transform directly and runs a few frames so the scene's per-frame code reacts.
  */
@@ -32,31 +34,75 @@
     /// </summary>
     static int Segments(Transform tunnel) { return tunnel.GetChild(0).childCount; }
 
+    /// <summary>
+    /// Finds a scene transform by its exact name, or null when there is none.
+    /// </summary>
+    static Transform Named(string name)
+    {
+        return GameObject.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name);
+    }
+
+    int EnemyCount() { return fight.GetComponentsInChildren<Enemy>().Length; }
+
+    /// <summary>
+    /// Moves the player to the given x on the ground line and lets the scene react for two frames.
+    /// </summary>
+    void StandAt(float x)
+    {
+        player.transform.position = new Vector3(x, 0, 0);
+        Host.RunFrames(2);
+    }
+
     [Fact]
     public void EndPointBuildsTheNextTunnelForAnUnpausedPlayer()
     {
         StartFight();
         // Map order 1 starts with six enemies, a camera limit of 115 and a single end point at x
         // 103.
-        Assert.Equal(6, fight.GetComponentsInChildren<Enemy>().Length);
+        Assert.Equal(6, EnemyCount());
         Assert.Equal(115, CameraFollower.GetMaxX());
         var end = Object.FindObjectsOfType<EndPoint>().Single();
         Assert.Equal(103, end.transform.position.x);
 
         // Standing on the end point starts the fade, raises the enemy count from 6 to 8, builds
         // Tunnel_2 and moves the player back to x 2.
-        player.transform.position = new Vector3(103, 0, 0);
-        Host.RunFrames(2);
+        StandAt(103);
         Assert.True(Singleton<GameSettings>.Instance.fadePanel.alpha > 0.5f);
-        Assert.Equal(8, fight.GetComponentsInChildren<Enemy>().Length);
-        Assert.NotNull(GameObject.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == "Tunnel_2"));
+        Assert.Equal(8, EnemyCount());
+        Assert.NotNull(Named("Tunnel_2"));
         Assert.Equal(2, player.transform.position.x, 1);
 
-        // With isPause set, the same end point is expected to leave the player at x 103.
+        // With isPause set, the same end point is expected to leave the player at x 103, add no
+        // enemies and build no further tunnel.
         player.isPause = true;
-        player.transform.position = new Vector3(103, 0, 0);
-        Host.RunFrames(2);
+        StandAt(103);
         Assert.Equal(103, player.transform.position.x, 1);
+        Assert.Equal(8, EnemyCount());
+        Assert.Null(Named("Tunnel_3"));
+    }
+
+    [Fact]
+    public void EndPointOfTheNextTunnelBuildsAThirdOne()
+    {
+        StartFight();
+        StandAt(103);
+        var tunnel2 = Named("Tunnel_2");
+        Assert.NotNull(tunnel2);
+        Assert.Equal(8, EnemyCount());
+        // The first fade is left to finish so it cannot stand in for the second one.
+        Host.RunSeconds(2f);
+
+        // Tunnel_2 carries exactly one end point of its own, ahead of where the player restarts.
+        var next = Object.FindObjectsOfType<EndPoint>().Single(e => e.transform.IsChildOf(tunnel2));
+        Assert.True(next.transform.position.x > 2);
+
+        // Reaching it does what the first end point did: the fade starts, the enemy count rises
+        // above 8, Tunnel_3 is built and the player is moved back to x 2.
+        StandAt(next.transform.position.x);
+        Assert.True(Singleton<GameSettings>.Instance.fadePanel.alpha > 0.5f);
+        Assert.True(EnemyCount() > 8);
+        Assert.NotNull(Named("Tunnel_3"));
+        Assert.Equal(2, player.transform.position.x, 1);
     }
 
     [Fact]
@@ -76,11 +122,14 @@
             var tunnel = new GameObject("T" + enemies).transform;
             map.GenerateMap(tunnel, enemies, 20, 5);
             Assert.Equal(segments, Segments(tunnel));
-            var last = tunnel.GetChild(0).GetChild(segments - 1);
             // Segments are expected 125 units apart, so the last of three sits at x 250, and each
             // has exactly one child under BackGround.
-            Assert.Equal((segments - 1) * 125f, last.position.x);
-            Assert.Equal(1, last.Find("BackGround").childCount);
+            for (int i = 0; i < segments; i++)
+            {
+                var segment = tunnel.GetChild(0).GetChild(i);
+                Assert.Equal(i * 125f, segment.position.x);
+                Assert.Equal(1, segment.Find("BackGround").childCount);
+            }
         }
     }
 
@@ -103,10 +152,20 @@
         Assert.InRange(player.transform.position.x, x, x + 0.5f);
 
         // Removing every enemy under the fight manager is what the stop point is expected to wait
-        // for before unpausing the player.
-        foreach (var e in fight.GetComponentsInChildren<Enemy>()) Object.Destroy(e.gameObject);
+        // for before unpausing the player: with one enemy left the player stays paused.
+        var enemies = fight.GetComponentsInChildren<Enemy>();
+        foreach (var e in enemies.Skip(1)) Object.Destroy(e.gameObject);
+        Host.RunSeconds(1f);
+        Assert.True(player.isPause);
+        Object.Destroy(enemies[0].gameObject);
         Host.RunSeconds(1f);
         Assert.False(player.isPause);
+
+        // With the right button still held, the freed player walks on by more than half a unit in
+        // the next second.
+        x = player.transform.position.x;
+        Host.RunSeconds(1f);
+        Assert.True(player.transform.position.x > x + 0.5f);
     }
 
     [Fact]
@@ -158,7 +217,8 @@
         var boss = new GameObject("Boss").transform;
         boss.position = new Vector3(70, 0, 0);
         // Focusing a second target for 2 seconds blocks UI raycasts and swings the camera past 60
-        // toward the object at 70; once the focus ends, the UI alpha is back at 1.
+        // toward the object at 70; once the focus ends, the UI alpha is back at 1 and UI raycasts
+        // are accepted again.
         CameraFollower.FocusSecondTarget(boss, 2f);
         Host.RunFrames(2);
         Assert.True(CameraFollower.Onfocusing());
@@ -168,6 +228,31 @@
         Host.RunSeconds(1.5f);
         Assert.False(CameraFollower.Onfocusing());
         Assert.Equal(1, Singleton<GameSettings>.Instance.uiControl.alpha);
+        Assert.True(Singleton<GameSettings>.Instance.uiControl.blocksRaycasts);
+    }
+
+    [Fact]
+    public void CameraStaysBetweenItsLimitsAtBothEnds()
+    {
+        StartFight();
+        var cam = Object.FindObjectsOfType<CameraFollower>().Single();
+        player.transform.position = new Vector3(50, 0, 0);
+        Host.RunSeconds(3f);
+        Assert.Equal(51, cam.min.x, 1);
+
+        // Going back to the start does not lower the limit again: it stays at 51 and the camera
+        // does not follow the player past it.
+        player.transform.position = new Vector3(0, 0, 0);
+        Host.RunSeconds(3f);
+        Assert.Equal(51, cam.min.x, 1);
+        Assert.True(cam.transform.position.x >= cam.min.x - 0.01f);
+
+        // Past the far end the camera stops at the map's limit of 115 instead of following the
+        // player to 125.
+        Assert.Equal(115, CameraFollower.GetMaxX());
+        player.transform.position = new Vector3(125, 0, 0);
+        Host.RunSeconds(3f);
+        Assert.True(cam.transform.position.x <= CameraFollower.GetMaxX() + 0.01f);
     }
 
     [Fact]
